The video area of the left info window does not always match what is selected. Picking a drone or mission with no stream address, or a mission whose camera type has no icon, can leave the previous picture running beside the new details. A replaced stream can also clear the no-video overlay too early, and the player outlives the window when it is destroyed. The picture should always belong to the current selection. With no stream, show only the overlay. Give unknown camera types the first icon. Reselecting the playing stream must not restart it.

The window has one job that matters most to an operator: the picture on it must come from the thing whose details are shown. The present code gets this right when every selection carries a good stream address and a known camera type, and goes wrong in several small ways otherwise. They all end in the same symptom, a picture or an overlay that belongs to some other selection, so I treat them as one problem.

The first case is a missing address. SetDroneInfoOnUI rewrites the texts and switches the panels, and only then calls SetVideoURL(drone.url). SetVideoURL calls url.Equals(lastVideoURL), so a null address throws right there. By that point the telemetry already describes the new drone, while the player of the previous one has not been touched. The comment above the call admits that null is not allowed, but nothing enforces it, and the result is misleading footage rather than a tidy failure.

An empty address is a milder form. Suppose "stream-a" is playing and the next selection has "" as its address. The comparison says the two differ, so the overlay comes up, the old player goes, and a new player is instantiated with m_strFileName set to "". It has nothing to play, so most likely the overlay just stays up over a useless object. With the new code both null and "" take the same early path: the overlay is shown, the player is released, lastVideoURL becomes "", and no prefab is instantiated.

The camera path has its own way of missing the stream. The parsed camera_type indexes cameraTypeSprite directly. With three sprites, a type of "5" gives index 5 and throws, and so does "-1". The tilt, the angle and the call with publish_url all come after that line, so none of them happen, and the previous stream carries on in a camera panel that is only partly filled. After the change "5" and "-1" both become 0, the icon is the first sprite, and execution reaches the stream call. A type of "2" with three sprites still picks the third one.

I choose 0 as the fallback because the method already uses it: a value that does not parse leaves the type at 0. Leaving the old icon in place would be another option, but that is the same kind of mistake as leaving the old picture, since it describes a different camera. Moving the stream call ahead of the icon would protect the picture yet still lose the tilt and angle texts, so the range check is the better place to act.

The third weakness is timing. Destroy on a game object takes effect at the end of the frame, not at once. The replaced player keeps its FirstFrameReady subscription during that gap, so if its first frame becomes ready just then, the handler hides the overlay although the new stream has delivered nothing. Unsubscribing before the destroy closes that gap. Comparing the sender inside the handler would also work in principle, but the handler takes no argument, so dropping the subscription is simpler.

The fourth is the end of the window itself. The player is instantiated without a parent, so it sits at the scene root and does not go away with the window. OnDestroy detaches from the three manager events but leaves the player alone. If only the window is destroyed, the stream keeps running with no window to show it, and its first-frame handler still points at a destroyed component. Releasing the player in OnDestroy settles that. If the whole scene is going down and the player is already gone, Unity's null comparison makes the release do nothing.

I split the work into two small helpers because the callers need different amounts of it. ReleasePlayer unsubscribes, destroys and forgets the player, and touches no interface object. StopVideo shows the overlay and then releases. Deselection, a blank address and a new address all go through StopVideo, whereas OnDestroy uses only ReleasePlayer, since toggling an overlay that may itself be in the middle of teardown is asking for trouble. Parenting the player to the window would handle the last case alone, but it could change how the prefab is laid out, and it does nothing for the others.

The remembered address needs care. On a blank address it has to be cleared, or going from "stream-a" to a drone without a stream and back to "stream-a" would hit the repeated-address check and leave the overlay up for good. The deselection branch already clears it for the same reason and stays as it is. A repeated, non-blank address still returns before anything is stopped, so telemetry reselection does not interrupt playback. I also count an address of only spaces as blank, because it cannot name a stream.

One visible difference follows for the very first selection. Today an empty address equals the initial lastVideoURL, so nothing happens at all; afterwards the overlay is explicitly shown. That is the correct state for a window with no picture, whatever the scene starts with. An info entry that is missing altogether is a separate matter: reading .str from it probably still throws, as it does now, and I leave that alone.

Scene setup code attaches this component at runtime and tests look the window up by type, so the class name, the public methods and the serialized fields keep their names and signatures. The one thing still to be checked is that MediaPlayerCtrl tolerates having no first-frame subscriber in the moment before it is destroyed; it probably does, since subscribing looks optional.

Tests should select a drone with a stream and then one with a null address, and expect an active overlay, no player left after a frame, and no exception. Going back to the first drone should build a new player, while selecting it twice in a row should keep the same instance. A mission with an out-of-range camera type should get the first sprite, its own tilt and angle, and its own stream. Raising the first-frame callback on a replaced player must leave the overlay up, and destroying the window should remove its player.

@@ -3,7 +3,8 @@
  * drone panel with telemetry, hiding some rows for gimbals, and telemetry updates rewrite the
  * texts. Selecting a mission shows the camera panel filled from that mission's info fields. Both
  * paths pass a stream URL to SetVideoURL, which recreates the media player only when the URL
- * changes and shows a no-video overlay until the first frame arrives. Maximize toggles between two
+ * changes and shows a no-video overlay until the first frame arrives. A blank URL stops the
+ * picture and leaves the overlay up. Maximize toggles between two
  * fixed window sizes.
  */
 using System;
@@ -58,6 +59,9 @@
         ControlRoomManager.selectDroneEvent -= SetDroneInfoOnUI;
         ControlRoomManager.selectMissionEvent -= SetCameraInfoOnUI;
         ControlRoomManager.updatedroneInfoEvent -= UpdateDroneInfoOnUI;
+
+        // The player sits at the scene root, so it does not go away together with the window.
+        ReleasePlayer();
     }
 
     /// <summary>
@@ -67,11 +71,7 @@
     {
         if (drone == null)
         {
-            noVideoObject.SetActive(true);
-
-            if (_mediaPlayerClient1 != null)
-                Destroy(_mediaPlayerClient1.gameObject);
-            _mediaPlayerClient1 = null;
+            StopVideo();
            
             dronePanel.SetActive(false);
             // Clearing the remembered URL makes selecting the same stream again rebuild the
@@ -102,7 +102,8 @@
         dronePanel.SetActive(true);
         // Only one of the drone and camera panels is shown at a time.
         cameraPanel.SetActive(false);
-        // drone.url must not be null, because SetVideoURL calls Equals on it.
+        // A drone without a stream may have a null or empty url, which stops the picture of the
+        // previous selection.
         SetVideoURL(drone.url);
     }
 
@@ -135,38 +136,72 @@
         // A failed parse leaves the type at 0.
         int _conttructor_type = 0;
         int.TryParse(cam.info["camera_type"].str, out _conttructor_type);
-        // The type indexes the sprite array, so "2" needs at least three sprites or this throws.
+        // The type indexes the sprite array, so a type without a sprite falls back to 0 as well.
+        // Throwing here would skip the stream below and leave the previous picture running.
+        if (_conttructor_type < 0 || _conttructor_type >= cameraTypeSprite.Length)
+            _conttructor_type = 0;
         cameraTypeImage.sprite = cameraTypeSprite[_conttructor_type];
         // SetNativeSize resizes the image to the new sprite's pixel size.
         cameraTypeImage.SetNativeSize();
         cameraTiltText.text = cam.info["tilt"].str;
         cameraAngleText.text = cam.info["camera_degrees"].str;
+        // As with drones, a blank address stops the picture of the previous selection.
         SetVideoURL(cam.info["publish_url"].str);
     }
 
     private string lastVideoURL = "";
 
     /// <summary>
+    /// A blank URL means the selection has no stream, so the picture stops and the overlay stays.
     /// A repeated URL leaves the current playback untouched, and a new one shows the overlay,
     /// replaces the player and waits for its first frame.
     /// </summary>
     void SetVideoURL(string url)
     {
         Debug.Log("video url " +url);
-        if (!url.Equals(lastVideoURL))
-        {
-            noVideoObject.SetActive(true);
-
-            if (_mediaPlayerClient1 != null)
-                Destroy(_mediaPlayerClient1.gameObject);
-            // Without a parent argument, the new player is placed at the scene root.
-            GameObject mpClient1Object = Instantiate(videoPlayerPrefab);
-            _mediaPlayerClient1 = mpClient1Object.GetComponent<MediaPlayerCtrl>();
-            _mediaPlayerClient1.m_strFileName = url;
-            lastVideoURL = url;
-            // The handler hides the overlay once this player's first frame is ready.
-            _mediaPlayerClient1.OnVideoFirstFrameReady += FirstFrameReady;
-        }
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            StopVideo();
+            // Forgetting the URL lets the stopped stream start again when it is reselected.
+            lastVideoURL = "";
+            return;
+        }
+
+        if (url.Equals(lastVideoURL))
+            return;
+
+        StopVideo();
+        // Without a parent argument, the new player is placed at the scene root.
+        GameObject mpClient1Object = Instantiate(videoPlayerPrefab);
+        _mediaPlayerClient1 = mpClient1Object.GetComponent<MediaPlayerCtrl>();
+        _mediaPlayerClient1.m_strFileName = url;
+        lastVideoURL = url;
+        // The handler hides the overlay once this player's first frame is ready.
+        _mediaPlayerClient1.OnVideoFirstFrameReady += FirstFrameReady;
+    }
+
+    /// <summary>
+    /// Covers the picture with the overlay and lets go of the current player, if there is one.
+    /// </summary>
+    void StopVideo()
+    {
+        noVideoObject.SetActive(true);
+        ReleasePlayer();
+    }
+
+    /// <summary>
+    /// Touches no UI object, so it is also safe while the window itself is being destroyed.
+    /// </summary>
+    void ReleasePlayer()
+    {
+        if (_mediaPlayerClient1 != null)
+        {
+            // Destroy only takes effect at the end of the frame. Until then a late first frame of
+            // this player must not hide the overlay of the next one.
+            _mediaPlayerClient1.OnVideoFirstFrameReady -= FirstFrameReady;
+            Destroy(_mediaPlayerClient1.gameObject);
+        }
+        _mediaPlayerClient1 = null;
     }
 
     void FirstFrameReady()
